Bookings on the same piece of equipment can be placed back to back: a slot that ends at 12:00 leaves the unit free for someone else at 12:00. For lab equipment that has to be cleaned, cooled or reset between jobs, this is not workable. The lab should be able to set a turnaround time in minutes, read from the application settings, that must separate two bookings of the same unit. Both the free-unit lookup and the overlap check should honour it. When nothing is configured, behaviour should stay exactly as it is now.

Two data methods in this class decide whether a unit can be booked for a window. GetAvailableEquipmentKeyIds lists the free site units of a catalog for the booking's start and end. HasTimeConflict counts other bookings on this booking's own unit that overlap its window. Both of them let bookings touch. In the availability query, a unit is busy only if an existing booking starts at or after @start and before @end, ends after @start and at or before @end, or starts before @start and ends after @end. In the conflict query, sharing only an endpoint is explicitly allowed. The comments say so with examples: for a 10:00–12:00 request, 09:00–10:00 is free, and a 12:00–13:00 booking is not a conflict.

That rule is fine for rooms, but it breaks down for printers and scanners that need time between jobs. There is no setting anywhere for such a gap. The only way to enforce one today is for staff to pad the bookings by hand. I want one number, read once like the connection string, that both checks apply.

The least invasive way to get there is to widen the window that goes into the SQL, and leave the SQL alone. If the gap is g minutes, I query for start − g to end + g. An existing booking that ends less than g minutes before this one starts now falls inside the widened window, and so does one that starts less than g minutes after this one ends. The three overlap clauses already express the right idea for "touches or crosses the window", so their boundaries carry over unchanged to the widened window.

I also considered adding the gap inside the SQL itself, with DATEADD on event_start and event_end. That would need the same expression repeated in six comparisons in each of the two queries, which is harder to read. It would also stop SQL Server from using any index on those columns directly. Shifting two parameters in C# keeps the queries byte for byte as they are. It also keeps the behaviour with a zero gap obviously identical.

The value comes from a new app setting, BookingTurnaroundMinutes, read through ConfigurationManager.AppSettings. The class already uses ConfigurationManager for the connection string, so no new import is needed. The setting is optional. When it is missing or empty, the gap is 0. A value that is not an integer, or is negative, is logged through the class logger and also treated as 0. I do not want a typo in web.config to take the booking pages down, and the log entry tells staff why their setting has no effect.

The field is static readonly and initialised by a static helper. I declare it after the logger so that the logger already exists when the helper needs it. C# runs static field initialisers in textual order, so log is set before ReadTurnaroundMinutes runs. I also expose the value through a read-only static TurnaroundMinutes property. A page can show the gap to users, or explain why a slot next to another booking is refused, without parsing the setting a second time. Nobody has to call it, so nothing existing changes.

Shifting a DateTime can throw if it is near MinValue or MaxValue. A default CalendarEvent has start and end at DateTime.MinValue. AddMinutes(-15) on that would throw ArgumentOutOfRangeException. In both methods the parameter binding sits inside the try block, so such a throw would not crash. Instead it would make GetAvailableEquipmentKeyIds append -2 and make HasTimeConflict report a conflict. I do not want the gap to introduce a new failure path. So the shift goes through a small helper, ShiftByMinutes, which clamps at MinValue and MaxValue. When the minutes are 0 it returns the value untouched, so with no setting the parameters are the very same values as today. AddMinutes keeps the Kind of the value, which matters little here, because both queries pass local times.

In GetAvailableEquipmentKeyIds the times are still formatted as "yyyy-MM-dd HH:mm" strings after the shift. Seconds are therefore still dropped, as before, and a whole-minute gap stays exact. In HasTimeConflict the shifted DateTime values go straight into the parameters, as the unshifted ones do now. The eventKeyId exclusion is untouched, so an edited booking still does not conflict with itself. That matters even more with a gap: without the exclusion, the widened window would always hit the booking's own old row.

Here is an example with the availability check. Take a 10:00–12:00 request and an existing booking from 09:00 to 10:00 on the unit. Today the window is 10:00–12:00. The existing booking's start, 09:00, is not at or after 10:00, and its end, 10:00, is not after 10:00. Nor does it span the window, so the unit is listed as free. With a 15-minute gap the window becomes 09:45–12:15. Now the end, 10:00, is after 09:45 and at or before 12:15, so the unit is busy. A booking from 09:00 to 09:45 still leaves the unit free, because 09:45 is not strictly after 09:45.

The conflict check works the same way. Take a 10:00–12:00 booking and another from 12:00 to 13:00 on the same unit. Today that is not a conflict: 12:00 is not before 12:00, and 13:00 is not at or before 12:00. With a 15-minute gap the window is 09:45–12:15. Then 12:00 is before 12:15 and 13:00 is after 12:15, so the second clause matches, the count is 1, and HasTimeConflict returns true. A booking starting at 12:15 passes, since 12:15 is not before 12:15. So the gap is "at least g minutes" between bookings, not "more than g".

The comments need mending alongside. The class header should mention the turnaround gap. The availability comment's claim that touching bookings do not block is now true only with a zero gap, so I add the 09:45–12:15 case. The conflict comment's 12:00–13:00 example gets the same qualification. The comment about minute-precision strings stays, with the widening added to it.

Callers see no difference by default. EventDAO calls GetAvailableEquipmentKeyIds with the catalog id and HasTimeConflict on a loaded event, and both signatures are unchanged. The existing test that expects two free units when a booking ends as the new slot starts still holds when the setting is absent. The sentinel values -1 and -2 keep their meaning.

A test should pin down both sides of the boundary under a configuration with the gap set, for example 15 minutes. A neighbouring booking ending 10 minutes before the slot must make its unit unavailable and make HasTimeConflict return true. One ending exactly 15 minutes before must leave the unit free and report no conflict. With the setting absent, the touching-booking case must still give the same count as today. A malformed value such as "abc" or "-5" should behave like 0.

@@ -6,7 +6,8 @@
  * session state. The data methods run parameterised SQL through Entity.Utility: loading a booking
  * by key, listing free units of an equipment catalog for this booking's window, and testing this
  * booking against overlapping ones. Event colour comes from the equipment's catalog id, taken
- * modulo the palette size.
+ * modulo the palette size. An optional turnaround gap, read from the BookingTurnaroundMinutes app
+ * setting, must separate two bookings of the same unit in both the availability and conflict checks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// configuration.
         /// </summary>
         private static string connectionString = ConfigurationManager.ConnectionStrings["MainConnectionString"].ConnectionString;
+
+        /// <summary>
+        /// Minutes that must separate two bookings of the same unit, for cleaning or cooling down
+        /// between jobs. Read once, like the connection string, from the BookingTurnaroundMinutes
+        /// app setting; a missing, non-numeric or negative value gives 0, which keeps back-to-back
+        /// bookings allowed.
+        /// </summary>
+        private static readonly int turnaroundMinutes = ReadTurnaroundMinutes();
+
+        /// <summary>
+        /// The turnaround gap in minutes that the availability and conflict checks apply.
+        /// </summary>
+        public static int TurnaroundMinutes
+        {
+            get { return turnaroundMinutes; }
+        }
 
         /// <summary>
         /// GetByEventKeyId sets both id and eventKeyId to the same key, and both are written into
@@ -278,9 +295,10 @@
             List<int> availableEquipmentKeyIds = new List<int>();
 
             // The parameter named @equipmentKeyId is bound to the catalog id. A unit is busy if a
-            // booking starts inside the window, ends inside it, or spans it, so touching bookings
-            // do not block. Example: for a 10:00–12:00 request, 09:00–10:00 is free, but
-            // 11:00–13:00 blocks the unit.
+            // booking starts inside the window, ends inside it, or spans it. With no turnaround
+            // gap, touching bookings do not block. Example: for a 10:00–12:00 request, 09:00–10:00
+            // is free, but 11:00–13:00 blocks the unit. With a 15-minute gap the window becomes
+            // 09:45–12:15, so 09:00–10:00 blocks the unit while 09:00–09:45 does not.
             string sql = "SELECT siteEquipmentKeyId FROM siteEquipment WHERE equipmentCatalogKeyId = @equipmentKeyId AND inActive = 0 ";
             sql += " AND siteEquipmentKeyId NOT IN (SELECT equipmentKeyId FROM event WHERE ";
             sql += "(event_start >= @start AND event_start < @end) OR ";
@@ -293,9 +311,13 @@
             {
                 command.Parameters.AddWithValue("@equipmentKeyId", eqCatId);
                 // Times are passed as minute-precision strings, so seconds are dropped before the
-                // comparison.
-                command.Parameters.AddWithValue("@start", start.ToString("yyyy-MM-dd HH:mm"));
-                command.Parameters.AddWithValue("@end", end.ToString("yyyy-MM-dd HH:mm"));
+                // comparison. The window is widened by the turnaround gap on both sides, so a
+                // booking that ends less than the gap before this one starts, or starts less than
+                // the gap after it ends, also makes the unit busy.
+                DateTime windowStart = ShiftByMinutes(start, -turnaroundMinutes);
+                DateTime windowEnd = ShiftByMinutes(end, turnaroundMinutes);
+                command.Parameters.AddWithValue("@start", windowStart.ToString("yyyy-MM-dd HH:mm"));
+                command.Parameters.AddWithValue("@end", windowEnd.ToString("yyyy-MM-dd HH:mm"));
 
                 command.Connection.Open();
 
@@ -394,8 +416,10 @@
             sql += " AND event_id <> @eventKeyId";
             
             // Overlap means another booking spans the start, spans the end, or lies inside the
-            // window; sharing only an endpoint is allowed. Example: for 10:00–12:00, a 12:00–13:00
-            // booking is not a conflict.
+            // window, which is widened by the turnaround gap on both sides; sharing only an
+            // endpoint of the widened window is allowed. Example: for 10:00–12:00 with no gap, a
+            // 12:00–13:00 booking is not a conflict; with a 15-minute gap it is, and a
+            // 12:15–13:00 booking is not.
             sql += " AND ((event_start < @start AND event_end > @start) ";
             sql += " OR (event_start < @end AND event_end > @end) ";
             sql += " OR (event_start >= @start AND event_end <= @end)) ";
@@ -410,8 +434,8 @@
             {
                 command.Parameters.AddWithValue("@equipmentKeyId", equipmentKeyId);
                 command.Parameters.AddWithValue("@eventKeyId", eventKeyId);
-                command.Parameters.AddWithValue("@start", start);
-                command.Parameters.AddWithValue("@end", end);
+                command.Parameters.AddWithValue("@start", ShiftByMinutes(start, -turnaroundMinutes));
+                command.Parameters.AddWithValue("@end", ShiftByMinutes(end, turnaroundMinutes));
 
                 command.Connection.Open();
 
@@ -439,6 +463,48 @@
                 output = count != 0;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Reads the BookingTurnaroundMinutes app setting. Anything that is not a whole number of
+        /// zero or more is logged and treated as 0.
+        /// </summary>
+        private static int ReadTurnaroundMinutes()
+        {
+            string setting = ConfigurationManager.AppSettings["BookingTurnaroundMinutes"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 0)
+            {
+                log.Error("Invalid BookingTurnaroundMinutes setting: " + setting);
+                return 0;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Moves a time by the given number of minutes, stopping at DateTime.MinValue or MaxValue
+        /// instead of throwing. With 0 minutes the value is returned unchanged.
+        /// </summary>
+        private static DateTime ShiftByMinutes(DateTime value, int minutes)
+        {
+            if (minutes == 0)
+            {
+                return value;
+            }
+            if (minutes < 0 && (value - DateTime.MinValue).TotalMinutes < -minutes)
+            {
+                return DateTime.MinValue;
+            }
+            if (minutes > 0 && (DateTime.MaxValue - value).TotalMinutes < minutes)
+            {
+                return DateTime.MaxValue;
+            }
+            return value.AddMinutes(minutes);
         }
 
         /// <summary>
